When the sample coworking-activity service is set to pending, its answer never arrives: the call hangs for good, even if the flag is cleared afterwards. A page driven by it can show its loading state but never move on from it, and a late answer for a project the user has already left cannot be staged either.

Let a test or demo finish the waiting calls when it chooses, all at once or for one project only, and learn how many were answered. Each should get what an ordinary call would return at that moment. Calls nobody finishes must still hang as they do today.

GetAsync records the project under the lock on Requests, and when Pending is true it returns the Task of a fresh TaskCompletionSource. That source is created inline and nothing keeps a reference to it, so no code can ever complete the task. Clearing Pending later only affects the next call; the one already handed out stays open for good.

That is fine for looking at a loading state, and useless for anything that comes after it. The two moments a page is most likely to get wrong are the switch from loading to loaded, and the arrival of an answer for a project that is no longer selected. Neither can be staged here, because the service knows only two behaviours: answer immediately or never answer.

The cause is the discarded source, so the remedy is to keep it. I hold each pending call as a pair of project and source in a private list, and add a method, ReleasePending, that answers what is held. It takes an optional project name: without one it answers everything, with one only the calls for that project. The name filter is what makes the late-answer case possible, since a test can finish the second project first and the first project afterwards. It ignores case, in line with how the fixtures are matched.

I consider having AnswerFor return a task instead, which would give tests full control. That changes the type of a public field that existing test code probably assigns, and every such assignment would need rewriting. Making Pending a property that completes the held calls when it is set to false is the other candidate. It hides an action behind a flag and offers no way to pick one project, and it would also change what clearing the flag does today. A separate method leaves both members as they are.

The answer itself has to come from the same place for both paths. The selection now sits inside GetAsync and wraps each result in Task.FromResult, so I move it into a private Answer method that returns a plain CoworkingActivity. GetAsync wraps that once, and ReleasePending passes it to the source. The order stays the same: AnswerFor first, then the two named projects, then the member view. For held calls this runs at release time, so a test can see the loading state first and only then decide through AnswerFor what arrives.

Take Pending true and a call with "www.example.com". Under the present lines Requests holds one entry and the task never completes, whatever happens next. Under the new lines the call looks the same until ReleasePending() runs; that returns 1 and the task completes with the parsed MainJson result. Without the release the task stays open exactly as before. With a second call for "shop.example.org" also held, ReleasePending("SHOP.example.org") returns 1 and completes only that one, and a following ReleasePending() returns 1 for the first.

Locking needs some care. The recording and the decision to hold go under the same lock, so a release on another thread sees a call either recorded and held or not at all. ReleasePending takes its matches out of the list inside the lock but completes them outside it. Completing a source can run the waiting continuation inline, and that continuation may well call GetAsync again. Since the matches are already removed, a fresh call made that way while Pending is still true joins the list for a later release and does not disturb the loop. I keep the default continuation behaviour on purpose, because a test then has a better chance of checking the page straight after the release.

AnswerFor is test code and can throw. On a direct call that exception leaves GetAsync synchronously, and it continues to do so. On a release it must not escape halfway through the loop, because the remaining calls have already been taken out of the list and would hang with no way to reach them. So I catch it per call and fail that one task with it, which is also how a page would see a failing service. Only the Answer call is inside the try.

ReleasePending does not touch Pending. Releasing while the flag is on answers the calls waiting at that moment, and later ones are held again. The comments that promise a task that never completes become false, so the file header and the summary on Pending change along with the behaviour. The page registry builds the service with no arguments, which still works, since there is no constructor to satisfy and Pending is still false by default.

Tests should pin down that an unreleased call stays incomplete, that a release without a name completes everything held and returns the count, and that a named release leaves the others open. They should also check that AnswerFor set after the call decides the answer, that a throwing AnswerFor fails its own task while the next held call still completes, and that a second release returns 0.

@@ -1,7 +1,8 @@
 /*
  * Answers coworking-activity requests from fixed JSON fixtures with no worker. Each GetAsync
- * records the project under a lock. It then returns a never-completing task when Pending is set,
- * the AnswerFor result, an owner view for the main project or a manager view for the solo project.
+ * records the project under a lock. When Pending is set the call is then held open until
+ * ReleasePending answers it. Otherwise, and for released calls, the answer is the AnswerFor
+ * result, an owner view for the main project or a manager view for the solo project.
  * Any other project gets a member view with no server-call data and a reason instead. Fixtures are
  * concatenated strings, with the Tool and Calls helpers building the last-hour call table. They
  * are parsed through CoworkingActivityJson.ParseJson.
@@ -18,34 +19,91 @@
     /// <summary>Test hook: when set, it supplies a per-project answer.</summary>
     public Func<string, CoworkingActivity?>? AnswerFor;
 
-    /// <summary>When true, GetAsync returns a task that never completes.</summary>
+    /// <summary>When true, GetAsync returns a task that stays open until
+    /// <see cref="ReleasePending"/> answers it. Clearing the flag does not
+    /// answer calls that are already held.</summary>
     public bool Pending;
 
     /// <summary>Every project asked for, in call order.</summary>
     public readonly List<string> Requests = [];
 
+    // Calls held open by Pending, oldest first. Guarded by the lock on Requests.
+    private readonly List<(string Project, TaskCompletionSource<CoworkingActivity> Source)> _held = [];
+
     /// <inheritdoc />
     public Task<CoworkingActivity> GetAsync(string project)
     {
         // A null project is recorded as "", and recording happens before the Pending check, so
-        // even a hung call is counted.
-        lock (Requests) Requests.Add(project ?? "");
-        if (Pending)
-            return new TaskCompletionSource<CoworkingActivity>().Task;
+        // even a held call is counted.
+        lock (Requests)
+        {
+            Requests.Add(project ?? "");
+            if (Pending)
+            {
+                var source = new TaskCompletionSource<CoworkingActivity>();
+                _held.Add((project!, source));
+                return source.Task;
+            }
+        }
 
+        return Task.FromResult(Answer(project));
+    }
+
+    /// <summary>
+    /// Test hook: answers the calls held open by <see cref="Pending"/>, oldest first, with what
+    /// a direct call would return now. A null <paramref name="project"/> releases every held
+    /// call, a name only the calls for that project. Pending itself is left as it is.
+    /// </summary>
+    /// <returns>The number of calls released.</returns>
+    public int ReleasePending(string? project = null)
+    {
+        bool IsWanted(string held) =>
+            project is null || string.Equals(held, project, StringComparison.OrdinalIgnoreCase);
+
+        List<(string Project, TaskCompletionSource<CoworkingActivity> Source)> released;
+        lock (Requests)
+        {
+            released = _held.FindAll(call => IsWanted(call.Project));
+            _held.RemoveAll(call => IsWanted(call.Project));
+        }
+
+        // Completed outside the lock: a continuation may run inline and call GetAsync again.
+        foreach (var (asked, source) in released)
+        {
+            CoworkingActivity answer;
+            try
+            {
+                answer = Answer(asked);
+            }
+            catch (Exception ex)
+            {
+                // A throwing AnswerFor fails its own call and must not strand the others.
+                source.SetException(ex);
+                continue;
+            }
+
+            source.SetResult(answer);
+        }
+
+        return released.Count;
+    }
+
+    /// <summary>The answer for one project: AnswerFor first, then the fixtures.</summary>
+    private CoworkingActivity Answer(string project)
+    {
         var answered = AnswerFor?.Invoke(project);
         if (answered is not null)
-            return Task.FromResult(answered);
+            return answered;
 
         // Matching is ordinal and case-insensitive.
         if (string.Equals(project, "www.example.com", StringComparison.OrdinalIgnoreCase))
-            return Task.FromResult(CoworkingActivityJson.ParseJson(MainJson())!);
+            return CoworkingActivityJson.ParseJson(MainJson())!;
 
         if (string.Equals(project, "shop.example.org", StringComparison.OrdinalIgnoreCase))
-            return Task.FromResult(CoworkingActivityJson.ParseJson(SoloJson())!);
+            return CoworkingActivityJson.ParseJson(SoloJson())!;
 
         // Unlike the capacity service, unknown projects get the member view, not an empty answer.
-        return Task.FromResult(CoworkingActivityJson.ParseJson(MemberJson())!);
+        return CoworkingActivityJson.ParseJson(MemberJson())!;
     }
 
     // -------------------------------------------------------------------
